Input files are only recognised when they come before every option. Putting `/Rules=r.xrs` ahead of the two file names leaves both files unset: an interactive start drops the whole line, and a non-interactive run fails with code 2. A file name placed after an option is reported as unknown. The two input files should be accepted anywhere among the options, first left, then right, and a non-interactive marker should never be mistaken for a file. Further plain words are still reported as unknown, and command lines that name the files first keep working as they do now.

The scan at the start of ParseArguments treats file names as a prefix of the command line. It walks from index 0 and breaks at the first word that starts with "/", so leftFileArg and rightFileArg can only be filled by words that stand before every option. Anything after that point belongs to the option loop, which carries on from the same index i and knows nothing about input files.

That makes the order of words matter more than a user would expect. With "/Rules=r.xrs", "a.arxml", "b.arxml", the loop breaks at i = 0, both indices stay at -1, and neither LeftFile nor RightFile is resolved. When the run is non-interactive, the next check finds a file missing and fails with code 2. When it is interactive, the test for both files being null returns before any option is parsed, so the rules path is lost as well, without a word about it.

The mixed case is different but no better. With "a.arxml", "/SaveSorted", "b.arxml", the left index is 0, the scan breaks at 1, and the right index stays at -1. The option loop then meets "b.arxml" as an ordinary word, which the present comment says is reported as unknown. The user named two files and gets a session with one, plus a message calling the second file an unknown argument.

The caller acts on these properties directly: it branches when LeftFile and RightFile are both null, and otherwise hands them to CompareFiles. So a misplaced option does not just lose a setting, it changes what kind of session the program opens. That is why I want to fix this where the words are sorted rather than have the caller guess what was meant.

The cause is that one index does two jobs, marking where the files end and where the options begin. That only works while the files form a prefix. I separate the two concerns: a first pass over all words picks out the left and right file words and collects everything else into a list, and the option loop then runs over that list. The index i disappears, along with the extra increment after the right file that had to be explained in a comment.

A smaller alternative is to let the option loop assign files when it meets a plain word. I reject it because the files must be known before any option is handled. The loop keeps optionNeedsFiles on the stated assumption that the files no longer change, and the checks just before it also depend on both files. Resolving a file halfway through would make "/Rules" fail or succeed depending on where it stands, which is the same flaw again.

Another alternative is to reorder the array so that the files come first and leave the old scan alone. That would work, but it sorts the words only to scan them again with the same index juggling. Returning the two words and the remaining list from one helper, SeparateInputFiles, says the same thing once, and it needs nothing beyond System.Collections.Generic for the list.

For "/Rules=r.xrs", "a.arxml", "b.arxml", the helper gives "a.arxml" as the left word, "b.arxml" as the right word and a list holding only "/Rules=r.xrs". Both files go through GetFile first, and the loop then sees the rules option with both inputs in place. For "a.arxml", "/SaveSorted", "b.arxml", it gives the same two file words and a list holding only "/SaveSorted", so the second file is no longer taken for an unknown argument.

Command lines that already put the files first must come out the same. For "a.arxml", "b.arxml", "/Rules=r.xrs", the old scan gives indices 0 and 1 and starts the options at 2; the helper gives the same two words and a list with the one option. A third plain word finds both slots taken, goes into the list in its original position and reaches the option loop as before, so it is still reported as unknown and in the same order relative to the options.

Blank words need care. Today a blank positional word occupies its slot but leaves that file null, which lets someone pass an empty left file and a real right one. I keep that by testing the slot for null rather than for blank: an empty string fills leftWord, the next plain word goes to rightWord, and IsNullOrWhiteSpace then skips resolving the left file. An unfilled slot is null and takes the same path, so the separate -1 tests are no longer needed.

The non-interactive marker is the one thing that could be mistaken for a file. The option loop probably ignores it through InstanceKind.IsNonInteractiveMarker, and I do not want to assume that every form it accepts begins with "/". If one does not, a wider search for plain words could put it into a free slot. So the helper asks the same question and counts such a word as an option, whichever slots are free. Where the marker does start with "/", the extra test makes no difference.

There is one visible consequence to accept. A stray plain word after an option, with only one file given, used to be called unknown; now it is taken as the right file and resolved, so a typing slip such as "SaveSorted" without its slash can end in an error about a missing right file. The old scan already does this when the slip directly follows the first file, so the rule becomes uniform, and the message names the word that caused it.

The rest of the method keeps its shape. Both files are still resolved one after the other before exitCode is tested, and an interactive line with no file at all still returns before its options are looked at. I reword the two comments on those checks, because a missing file now means missing from the whole line and not just from its start. The constructor signature stays as it is, so the caller compiles unchanged.

Tests should pin down the order. The same two existing files and one option, arranged with the option first, in the middle and last, should give the same LeftFile, RightFile and option value. Further cases are a blank first word followed by a real file, which must leave LeftFile null and set RightFile; a third plain word, which must not replace either file; and a marker placed first in a non-interactive run, which must no longer lead to code 2 when both files follow it.

@@ -1,13 +1,14 @@
 /*
  * Turns the command-line words into typed settings for one comparison run. The first two words
- * that do not start with "/" become the left and right input files, and each later "/Name" or
- * "/Name=value" option fills a property or one of the two settings objects that are handed on to
+ * that do not start with "/", in any position, become the left and right input files. Each "/Name"
+ * or "/Name=value" option fills a property or one of the two settings objects that are handed on to
  * the merger and the viewer. Every path goes through GetFile, which validates it and, on failure,
  * submits a message and records an exit code in the shared exitCode field. Parsing stops once a
  * code is recorded: this is checked after both input files and after each option. The constructor
  * then hands that code back through its out parameter, which stays null when nothing failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using torneTec.AutosarCompare.Components.CommandLine.Messages;
@@ -122,50 +123,20 @@
                 return;
             }
 
-            // Collects the leading positional words: the first becomes the left file, the second
-            // the right file, and scanning stops at the first word that starts with "/". For
-            // ["a.arxml", "b.arxml", "/Rules=r.xrs"], left is 0, right is 1 and i ends at 2, the
-            // first option. The extra i++ after the right file moves past it so the option loop
-            // does not see it again; any further plain word reaches the option loop and is
-            // reported as unknown.
-            int leftFileArg = -1, rightFileArg = -1;
-            int i = 0;
-            for (; i < args.Length; i++)
-            {
-                if (args[i].StartsWith("/"))
-                {
-                    break;
-                }
-                else
-                {
-                    if (leftFileArg == -1)
-                    {
-                        leftFileArg = i;
-                    }
-                    else
-                    {
-                        rightFileArg = i;
-                        i++;
-                        break;
-                    }
-                }
-            }
-
-            if (leftFileArg != -1)
-            {
-                // A blank positional word still fills the left or right slot, but that file stays
-                // null.
-                if (!string.IsNullOrWhiteSpace(args[leftFileArg]))
-                {
-                    LeftFile = GetFile(args[leftFileArg], FileKindEnum.Left);
-                }
-            }
-            if (rightFileArg != -1)
-            {
-                if (!string.IsNullOrWhiteSpace(args[rightFileArg]))
-                {
-                    RightFile = GetFile(args[rightFileArg], FileKindEnum.Right);
-                }
+            // The input files may stand before, between or after the options. Both words are picked
+            // out first, so that the files are resolved before any option is looked at.
+            string leftWord, rightWord;
+            List<string> options = SeparateInputFiles(args, out leftWord, out rightWord);
+
+            // A blank positional word still fills the left or right slot, but that file stays
+            // null, just as it does when no word was given for the slot.
+            if (!string.IsNullOrWhiteSpace(leftWord))
+            {
+                LeftFile = GetFile(leftWord, FileKindEnum.Left);
+            }
+            if (!string.IsNullOrWhiteSpace(rightWord))
+            {
+                RightFile = GetFile(rightWord, FileKindEnum.Right);
             }
 
             // Stops if either input path was invalid or missing. The test runs only after both
@@ -175,7 +146,7 @@
                 return;
             }
             // A non-interactive run cannot do anything without both files, so it fails here with
-            // code 2.
+            // code 2 when either one is missing from the whole command line.
             if (nonInteractive)
             {
                 if ((LeftFile == null) || (RightFile == null))
@@ -185,22 +156,19 @@
                     return;
                 }
             }
-            // In interactive mode with no files there is nothing for the options to apply to, so
-            // they are not parsed. With only one file, parsing continues.
+            // In interactive mode with no files anywhere among the words there is nothing for the
+            // options to apply to, so they are not parsed. With only one file, parsing continues.
             if ((LeftFile == null) && (RightFile == null))
             {
                 return;
             }
 
-            string arg;
             // Set by the report and rules options, which need both inputs. Once set it stays set
             // for later iterations, but the files no longer change, so the check fires at the
             // option that set it.
             string optionNeedsFiles = null;
-            while (i < args.Length)
-            {
-                arg = args[i];
-
+            foreach (string arg in options)
+            {
                 if (arg.StartsWith("/LeftTitle="))
                 {
                     // Options that take a value keep everything after the first "=", so
@@ -336,8 +304,39 @@
                 {
                     return;
                 }
-                i++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Picks the two input files out of the command line and returns all other words in their
+        /// original order. The first plain word fills the left slot and the second the right one;
+        /// a slot without a word is null. For ["/Rules=r.xrs", "a.arxml", "/SaveSorted", "b.arxml"],
+        /// left is "a.arxml", right is "b.arxml" and the two options are returned. Any further
+        /// plain word is returned too, so that the option loop reports it as unknown.
+        /// </summary>
+        private static List<string> SeparateInputFiles(string[] args, out string leftWord, out string rightWord)
+        {
+            leftWord = null;
+            rightWord = null;
+            List<string> options = new List<string>();
+            foreach (string word in args)
+            {
+                // A non-interactive marker is never a file, whatever character it starts with.
+                bool isOption = word.StartsWith("/") || InstanceKind.IsNonInteractiveMarker(word);
+                if (!isOption && (leftWord == null))
+                {
+                    leftWord = word;
+                }
+                else if (!isOption && (rightWord == null))
+                {
+                    rightWord = word;
+                }
+                else
+                {
+                    options.Add(word);
+                }
+            }
+            return options;
         }
 
         /// <summary>
